The matrix helpers can factor a square matrix and solve a system with it, but nothing turns the factorisation into a determinant or an inverse. A caller who wants either has to know how the pivots and row swaps are stored. It also has to know that a zero pivot is silently replaced by a tiny number. Otherwise a singular matrix comes back with a determinant of about 1e-18 instead of 0. I want the determinant and the inverse available from a factored matrix and from a plain one. A singular matrix should give a determinant of 0 and a clear failure from the inverse, never a huge bogus inverse.

Today the class has two operations. `lu_factor` overwrites a row-major n by n array with its L and U factors. U's diagonal ends up on the array's diagonal and L's multipliers sit below it, and `ipvt[k]` records which row was swapped into position k at step k. `lu_solve` uses that output to solve one right-hand side in place. The expression code calls exactly these two: it factors with `Matrix.lu_factor (m, dim, ipvt, scales)` and solves with `Matrix.lu_solve (m, dim, ipvt, s)`. Both signatures and behaviours stay as they are.

The determinant falls straight out of the stored data. It is the product of the diagonal entries `a [k * n + k]`, with the sign flipped once for every step where `ipvt [k] != k`. Step k swaps row k with row `piV`, and `piV` is never below k, so each such step is exactly one transposition. The inverse also follows from the stored data. Solving against each unit vector gives one column of the inverse, and `lu_solve` already does that solve. Neither needs anything new from the factorisation, so this is the natural next capability for the class.

The snag is the zero-pivot handling in `lu_factor`. When a pivot comes out exactly 0.0 it is overwritten with the literal `1.0E-18`, and the function still returns `true`. It only returns `false` when a whole row is zero at the start. A naive product of the diagonal therefore reports a tiny nonzero determinant for a plainly singular matrix. A naive inverse divides by 1e-18 during back-substitution and returns entries around 1e18. For a calculator, both answers are wrong in a way a user would notice at once.

Take [[1,2],[2,4]]. Neither row is zero, so scaling passes. At step 0 the column holds 1 and 2, the `>=` comparison picks row 1, and the rows swap, so `ipvt[0] = 1`, the pivot is 2, and the multiplier below it becomes 0.5. At step 1 the upper entry becomes 4, and the remaining diagonal entry becomes 2 - 0.5·4 = 0, which is replaced by 1.0E-18. The stored diagonal is then 2 and 1e-18 with one swap. Multiplying through gives -2e-18. Under the new code that same matrix gives exactly 0.0, and the inverse reports `false`.

To tell a substituted pivot from a real one, both sides must agree on the value. I pull `1.0E-18` into a private constant, `TinyPivot`. `lu_factor` writes the constant, and the new readers compare against the same constant instead of repeating the literal. The stored value is unchanged, so `lu_solve` and the existing caller see identical numbers. The summary comment of the class now mentions determinant and inverse. `lu_factor` gains a remark that states the substitution and that the new functions treat it as singularity, because that is a real contract between them.

I could instead make `lu_factor` return `false` on a zero pivot. That is the more obvious cure, but it changes what the current caller gets today. That caller may well rely on still getting a solution out of a near-singular system. The task doesn't ask for that difference, so the factor routine keeps its behaviour and singularity is judged only where it matters.

The cost of comparing against the constant is that a pivot that truly computes to exactly 1e-18 is read as singular. That needs an exact bit match with a value the algorithm only produces by substitution, so I accept it. What this check does not catch is a matrix that is singular in exact arithmetic but whose last pivot rounds to something like 1e-16. That is ordinary floating-point behaviour, and I am not claiming more than exact-zero detection.

`lu_determinant (a, n, ipvt)` works on an already factored matrix. It returns 0.0 as soon as it meets a `TinyPivot` on the diagonal. Returning early rather than multiplying by zero also avoids handing back -0.0 when an odd number of swaps came first. Otherwise it multiplies and flips the sign as described. With n equal to 0 the loop never runs and it returns 1.0, the empty product, which is the conventional determinant of a 0 by 0 matrix. `lu_factor` is also happy with n = 0.

The convenience `determinant (m, n)` is for callers holding a plain matrix. It clones `m` with `Clone`, which needs no import, since the file has no `using` lines. It allocates its own pivot and scale arrays and factors the copy. If `lu_factor` says a row is all zeros, it returns 0.0, which is exactly right for such a matrix. Otherwise it defers to `lu_determinant`. `m` is left untouched, which matters because `lu_factor` destroys its input.

For [[1,2],[3,4]] the factorisation swaps at step 0, since 3 beats 1. It stores pivot 3 with multiplier 1/3, then a second pivot of 2 - (1/3)·4 = 2/3 with no further swap. The determinant comes out as -(3 · 2/3), which is -2 up to the last bit of rounding and matches 1·4 - 2·3. Today there is no function that gives this answer at all. A permutation matrix [[0,1],[1,0]] swaps once and keeps unit pivots, giving exactly -1.

`lu_invert (a, n, ipvt, inv)` first scans the diagonal for `TinyPivot` and returns `false` before touching `inv`. A caller that gets `false` therefore never sees half-written output. Otherwise, for each column j it fills a scratch vector with the j-th unit vector, runs `lu_solve`, and copies the result into `inv [i * n + j]`, so `inv` is row-major like every other array here. Reusing `lu_solve` is better than writing a separate Gauss–Jordan pass. The forward and back substitution, including the row-swap replay and the early skip over leading zeros, live in one place. The scratch vector is reset each time because `lu_solve` overwrites it.

For the same [[1,2],[3,4]] factor, solving against [1,0] works out as follows. `lu_solve` swaps the entries to [0,1] and skips past the leading zero. It then back-substitutes 1/(2/3) = 1.5 and (0 - 4·1.5)/3 = -2. That first column, [-2, 1.5], agrees with the true inverse [[-2,1],[1.5,-0.5]]. The second column follows the same path.

There is one aliasing hazard. `inv` must not be the factored array `a`, because the columns written early would corrupt the factors that later solves still read. I state that in the parameter comment. The wrapper `invert (m, n, inv)` clones `m` before factoring, so `inv` may even be `m` itself. The wrapper returns `false` when `lu_factor` rejects a zero row or when `lu_invert` finds a substituted pivot.

Tests should pin down a few cases. The determinant of [[1,2],[3,4]] should be -2 within a small tolerance. [[0,1],[1,0]] should give exactly -1, which checks the sign tracking. The identity should give 1. [[1,2],[2,4]] should give exactly 0, and a matrix with an all-zero row should also give 0. For inversion, [[1,2],[3,4]] should give [[-2,1],[1.5,-0.5]]. For [[1,2],[2,4]], `invert` should return `false` and leave the output array as it was. Passing the input array as the output of `invert` should still give the correct inverse. A final check that `lu_solve` results are unchanged for an ordinary system guards the existing caller.

@@ -1,13 +1,21 @@
 namespace Calca
 {
     /// <summary>
-    /// LU decomposition helpers for dense square matrices.
+    /// LU decomposition helpers for dense square matrices,
+    /// and the determinant and inverse that follow from them.
     /// </summary>
     public class Matrix
     {
         /// <summary>
+        /// The value lu_factor puts in place of a pivot that comes out exactly zero.
+        /// </summary>
+        const double TinyPivot = 1.0E-18;
+
+        /// <summary>
         /// Factors the n x n matrix a (row after row) in place into L and U, with partial pivoting.
         /// </summary>
+        /// <remarks>A pivot that comes out exactly zero is replaced by TinyPivot so that lu_solve never
+        /// divides by zero; lu_determinant and lu_invert treat such a pivot as a singular matrix.</remarks>
         /// <returns><c>true</c> if factored; <c>false</c> if a row is all zeros.</returns>
         /// <param name="a">The matrix.</param>
         /// <param name="n">The dimension of the matrix.</param>
@@ -94,7 +102,7 @@
                 ipvt [k] = piV;
 
                 if (a [eX2 + k] == 0.0)
-                    a [eX2 + k] = 1.0E-18;
+                    a [eX2 + k] = TinyPivot;
 
                 if (k != n - 1) {
                     double q = 1.0 / a [eX2 + k];
@@ -106,6 +114,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Computes the determinant of a matrix factored by lu_factor.
+        /// </summary>
+        /// <returns>The determinant; 0 if a pivot had to be replaced by TinyPivot.</returns>
+        /// <param name="a">The factored matrix.</param>
+        /// <param name="n">The dimension of the matrix.</param>
+        /// <param name="ipvt">The row swaps.</param>
+        public static double lu_determinant (double[] a, int n, int[] ipvt)
+        {
+            double det = 1.0;
+            int k = 0;
+
+            for (; k != n; k++) {
+                double p = a [k * n + k];
+
+                if (p == TinyPivot)
+                    return 0.0;
+
+                det *= p;
+
+                if (ipvt [k] != k)
+                    det = -det;
+            }
+
+            return det;
+        }
+
+        /// <summary>
+        /// Computes the determinant of the n x n matrix m (row after row), leaving m unchanged.
+        /// </summary>
+        /// <returns>The determinant; 0 if the matrix is singular.</returns>
+        /// <param name="m">The matrix.</param>
+        /// <param name="n">The dimension of the matrix.</param>
+        public static double determinant (double[] m, int n)
+        {
+            double[] a = (double[])m.Clone ();
+            int[] ipvt = new int[n];
+            double[] scales = new double[n];
+
+            if (!lu_factor (a, n, ipvt, scales))
+                return 0.0;
+
+            return lu_determinant (a, n, ipvt);
         }
 
         /// <summary>
@@ -157,5 +210,61 @@
                 b [k] = t / a [ik + k];
             }
         }
+
+        /// <summary>
+        /// Computes the inverse of a matrix factored by lu_factor, row after row into inv.
+        /// </summary>
+        /// <returns><c>true</c> if inverted; <c>false</c> if a pivot had to be replaced by TinyPivot,
+        /// in which case inv is left unchanged.</returns>
+        /// <param name="a">The factored matrix.</param>
+        /// <param name="n">The dimension of the matrix.</param>
+        /// <param name="ipvt">The row swaps.</param>
+        /// <param name="inv">Receives the n x n inverse; must not be a.</param>
+        public static bool lu_invert (double[] a, int n, int[] ipvt, double[] inv)
+        {
+            int k = 0;
+
+            for (; k != n; k++) {
+                if (a [k * n + k] == TinyPivot)
+                    return false;
+            }
+
+            double[] col = new double[n];
+            int j = 0;
+
+            for (; j != n; j++) {
+                int i = 0;
+
+                for (; i != n; i++)
+                    col [i] = 0.0;
+                col [j] = 1.0;
+
+                lu_solve (a, n, ipvt, col);
+
+                for (i = 0; i != n; i++)
+                    inv [i * n + j] = col [i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the inverse of the n x n matrix m (row after row), leaving m unchanged.
+        /// </summary>
+        /// <returns><c>true</c> if inverted; <c>false</c> if the matrix is singular.</returns>
+        /// <param name="m">The matrix.</param>
+        /// <param name="n">The dimension of the matrix.</param>
+        /// <param name="inv">Receives the n x n inverse; may be m.</param>
+        public static bool invert (double[] m, int n, double[] inv)
+        {
+            double[] a = (double[])m.Clone ();
+            int[] ipvt = new int[n];
+            double[] scales = new double[n];
+
+            if (!lu_factor (a, n, ipvt, scales))
+                return false;
+
+            return lu_invert (a, n, ipvt, inv);
+        }
     }
 }
